Tests that wait for something the service writes to its log have no good tool. They can only poll with a bare condition and then read the log again. When the wait times out, the failure says "condition not met in time" and nothing else, so nobody can tell what was awaited or what was actually logged. I want two things. A test should be able to wait for a given text to show up in the log since its start, and get back what was logged. A timed-out wait should say what it was waiting for, and for log waits, show what was logged.

Today `WaitFor` polls `cond` every 100 ms until `ms / 100` tries have passed. After that it runs `Assert.True(cond(), "condition not met in time")`. That message is the same for every caller. A test that waits for a board report, a log viewer call or a line in the service log fails with the same words, and the message gives no context. Log checks are built separately from `LogLength` and `LogSince`. The service tests take the length at the start and later run `Assert.Contains(..., TestData.LogSince(log))`. That works only if the text is already there when the assertion runs. The service logs from its own threads, so a check that runs early fails by chance, and its message says nothing about what was logged.

I will give `WaitFor` an optional description as a third parameter, `what`. The message becomes `(what ?? "condition") + " not met in time"`. With no description, the text is still exactly "condition not met in time". Existing calls such as `TestData.WaitFor(() => File.Exists(viewed))`, and any that pass `ms` by position, compile and behave as before. With `what` set to "log viewer call", a timeout reads "log viewer call not met in time".

For the log I will add a dedicated wait that takes the start offset and the expected text. It returns the text logged since the start, so a test can go on asserting on it. I don't want to simply wrap `WaitFor(() => LogSince(start).Contains(text))`. That form would throw from inside the condition in two cases. `LogSince` calls `First()` on the appenders. It also opens the file, which may not exist yet right after start-up. A wrapped condition also can't put the logged text into the failure message. So the loop reads the log only when `LogLength()` is greater than `start`. `LogLength` already treats a missing appender or missing file as 0. The loop keeps the latest text in a local variable, and on timeout it asserts with a message that quotes the awaited text and includes everything logged since the start.

A few edge cases. If no file appender is set up, `LogLength()` returns 0. A start of 0 then never passes the `> start` check, the text stays empty, and the wait fails cleanly instead of throwing. The loop checks once more after its last sleep, as `WaitFor` does, and it never sleeps after the final check. If the log already holds the text, the first pass returns at once. Take `WaitForLog(log, "OnStop <..")` after a service stop that logged that marker. It returns the logged text right away. If the marker never comes, the failure after 15 s reads `"OnStop <.." not logged in time; logged since start:` followed by the actual lines.

Nothing else in the file has to change. A test of this helper should check three things. It should return as soon as the text appears in the log. Its timeout message should contain both the awaited text and what was logged. A `WaitFor` without a description should still report "condition not met in time".

@@ -102,14 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the programs have logged this text since the test started and returns the
+        /// text logged so far; on time-out the assertion message shows what was logged instead.
+        /// </summary>
+        public static string WaitForLog(long start, string text, int ms = 15000) {
+            string logged = "";
+            for (int i = 0; ; i++) {
+                if (LogLength() > start) logged = LogSince(start);
+                if (logged.Contains(text) || i >= ms / 100) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(logged.Contains(text), "\"" + text + "\" not logged in time; logged since start:\n" + logged);
+            return logged;
+        }
+
         public static long LogLength() {
             var fa = ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>().FirstOrDefault();
             return fa == null || !File.Exists(fa.File) ? 0 : new FileInfo(fa.File).Length;
         }
 
-        public static void WaitFor(Func<bool> cond, int ms = 15000) {
+        /// <summary>Polls until the condition holds; what, if given, names it in the failure message.</summary>
+        public static void WaitFor(Func<bool> cond, int ms = 15000, string what = null) {
             for (int i = 0; i < ms / 100 && !cond(); i++) Thread.Sleep(100);
-            Assert.True(cond(), "condition not met in time");
+            Assert.True(cond(), (what ?? "condition") + " not met in time");
         }
     }
 }
